The database list always comes back sorted by code. Callers have no way to ask for anything else, and the order in which the entries were configured is lost, even though a user may have arranged them on purpose. A screen that shows descriptions or names has to sort again, and nothing can restore the configured order afterwards. Let a caller of the database manager choose between ordering by code, by name, by description, or as configured. Name and description order should ignore case. Callers that state no preference must keep getting the list by code.

GetDatabases collects its results in a List<Database> and, as the last step before leaving the try block, replaces that list with dbs.OrderBy(d => d.Code).ToList(). The method takes no argument, so that line settles the order for everyone. Sorting by code is a sensible default, but it is the only choice on offer.

The cost differs by what the caller wants. For name or description, a caller can sort the returned sequence again, which is merely repetitive. For the order the user configured it can do nothing, because the sorted list replaces the collected one and the position of each entry is carried nowhere else. So the choice has to be made here, at the sort, and not in the code that consumes the list.

I want the choice to be a small enum with four values: Code, Name, Description and Configured. A key selector passed in by the caller would be more flexible, but it would express the configured order only through a trick such as a constant key, and it would leave each caller to pick its own case rules. Separate methods for each order would repeat the same entry point four times. An enum names exactly the orders that make sense for this list.

The parameterless GetDatabases has to stay as a real method. The class implements Interface.IDatabaseManager, which probably declares it, and an optional parameter on the existing method would not satisfy an interface member without parameters. So the existing signature stays and passes SortOrder.Code to a second method that does the work. Session calls GetDatabases() on a DatabaseManager and picks the first entry whose Name matches, and that call compiles and behaves as before. The new choice is available on the class itself. I leave the interface alone, since extending it would force every other implementer to follow.

I nest the enum inside DatabaseManager instead of placing it directly in the namespace. SortOrder is a common word, and nesting avoids any collision with another type of that name while tying it to the one method that uses it. Code comes first, so the zero value of the enum also means the order callers get today.

An example shows the difference. Suppose the configured entries give, in sequence, Beta with code NO and description Harvest, alps with code DK and description zoning, and Coast with code AT and description Archive. The present lines return Coast, alps, Beta, whatever the caller needs. With the new lines, SortOrder.Code gives that same sequence, SortOrder.Name gives alps, Beta, Coast, SortOrder.Description gives Coast, Beta, alps, and SortOrder.Configured gives Beta, alps, Coast.

The comparers deserve a decision of their own. Names are identifiers, so StringComparer.OrdinalIgnoreCase suits them: the result does not depend on the machine's culture, and alps does not land behind Coast merely because it starts with a lower-case letter. Descriptions are text for people, so StringComparer.CurrentCultureIgnoreCase is the better fit, as accented letters then sort where a reader expects them. The code order keeps the default comparison it uses now, because changing it could move entries for existing callers.

Ties need no extra key. OrderBy is a stable sort, so two databases with the same code, or with the same description, keep their relative position from the collected list. That already holds for the code order and now holds for the other two as well. For Configured, the helper returns the collected list untouched, which is simpler than a sort that has no effect.

A value outside the enum, such as (SortOrder)9, is a programming mistake. Treating it silently as Code would hide that, so the helper throws ArgumentOutOfRangeException. The helper is called inside the existing try, whose catch takes any Exception, so the caller receives null. That matches what the header comment already says about GetDatabases when anything fails, and I would rather keep that single convention than let one kind of failure escape as an exception. The comment on the new method states the null result, so nobody has to discover it. The header comment also says the objects are sorted by code, which is no longer the whole truth, so it needs to mention the caller's choice.

Tests should pin down the three-entry example for all four orders, with the mixed-case names kept, because they separate a case-insensitive comparison from an ordinal one. One test should check that GetDatabases() and GetDatabases(SortOrder.Code) return the same sequence. Another should give two entries the same description and check that they keep their configured order, and a last one should check that an undefined value yields null. The settings provider is a static readonly field created in the class, so such tests probably need real user settings to read from. The sorting helper itself depends only on the list and the order it is given.

@@ -1,8 +1,8 @@
 /*
- * Reads the configured database list from user settings and turns it into Database objects sorted
- * by code, and asks the core for a database's last update time. The logger, settings provider and
- * country manager are static and shared by every instance. GetDatabases returns null, not an empty
- * list, when anything fails.
+ * Reads the configured database list from user settings and turns it into Database objects, sorted
+ * by code unless the caller asks for another SortOrder, and asks the core for a database's last
+ * update time. The logger, settings provider and country manager are static and shared by every
+ * instance. GetDatabases returns null, not an empty list, when anything fails.
  */
 using EVVOTIA.V5.Shared.Model;
 using EVVOTIA.V5.Shared.Settings;
@@ -16,6 +16,21 @@
 {
     public class DatabaseManager : Interface.IDatabaseManager
     {
+        /// <summary>
+        /// Order in which GetDatabases returns the databases
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>By code</summary>
+            Code,
+            /// <summary>By name, ignoring case</summary>
+            Name,
+            /// <summary>By description, ignoring case, in the current culture</summary>
+            Description,
+            /// <summary>As the entries stand in the user settings</summary>
+            Configured
+        }
+
         public static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public static readonly IJATOSettingsProvider _settings = new EVVOTIASettingsProvider();
         public static readonly ICountryManager _countryManager = new EVVOTIA.V5.Shared.Configuration.System.Country.CountryManager(); 
@@ -39,10 +54,20 @@
         }
 
         /// <summary>
-        /// Gets the list of databases
+        /// Gets the list of databases, sorted by code
         /// </summary>
         /// <returns>A list of database</returns>
         public IEnumerable<Interface.IDatabase> GetDatabases()
+        {
+            return GetDatabases(SortOrder.Code);
+        }
+
+        /// <summary>
+        /// Gets the list of databases in the requested order
+        /// </summary>
+        /// <param name="sortOrder">The order of the returned list</param>
+        /// <returns>A list of database, or null when anything fails</returns>
+        public IEnumerable<Interface.IDatabase> GetDatabases(SortOrder sortOrder)
         {
             List<Database> dbs = new List<Database>();
             try
@@ -102,8 +127,7 @@
                     index += 4;//'4' number of parameters in db list
                 }
 
-                //Sort by country Code
-                dbs = dbs.OrderBy(d => d.Code).ToList();
+                dbs = Sort(dbs, sortOrder);
             }
             catch (Exception e)
             {
@@ -113,5 +137,24 @@
 
             return dbs;
         }
+
+        // OrderBy is stable, so databases with equal keys keep their configured order.
+        private static List<Database> Sort(List<Database> dbs, SortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case SortOrder.Code:
+                    //Sort by country Code
+                    return dbs.OrderBy(d => d.Code).ToList();
+                case SortOrder.Name:
+                    return dbs.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase).ToList();
+                case SortOrder.Description:
+                    return dbs.OrderBy(d => d.Description, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case SortOrder.Configured:
+                    return dbs;
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder");
+            }
+        }
     }
 }
